The bundle search loads its list exactly once, when the form opens. If that load fails, the user gets whatever bundles were built before the failure, with nothing to mark the list as incomplete, and has to close and reopen the form to try again.

Pressing F5 should run the load again at any time, and the error message should say so. A failed load must never show a partial list: the previous one stays, or none on first opening. After a reload the same bundle should stay focused. While loading, show the wait cursor and accept no selection.

The load is tied to construction. The constructor calls RunWorkerAsync on bgwGetBundles, and I see no other start of the worker in the code I am about to touch. The completion handler logs an error, shows a box with only an OK button, and then carries on to bind Bundles. So a brief database failure costs the user the whole form, and reopening it is the only way to get a second attempt.

The second problem is the partial list. DoWork adds each BundleViewModel straight to Bundles as it goes, so an exception halfway leaves the earlier ones in place, and the handler binds them after the message. Suppose the groups are 11, 12 and 13, and building the view model for 13 throws. Today Bundles holds two entries and the grid shows them after the box is dismissed. Nothing on the form says that 13 is missing, and a cashier could reasonably conclude that the bundle does not exist.

Both problems lead to the same restructuring. If the worker is to run more than once, it can no longer append to a live collection, because a second run would duplicate every bundle. It would also be changing a collection the grid is already bound to, from a background thread. I therefore let DoWork build a local list and hand it over through e.Result. Bundles is then only changed in the completion step, on the UI thread, and only when the load succeeds. In the example above the first load leaves Bundles empty, and a failed reload leaves the earlier list as it was.

I considered a Retry and Cancel box in place of the OK box. It would cover the failure case, but it offers nothing to a user who simply wants to run the load again, and it pushes for an immediate answer when the connection may need a minute. A key that works whenever the form is open covers both cases with one path. F5 is the usual choice, and handling it in ProcessCmdKey means it works even when the grid has the keyboard focus. The message gains a sentence naming the key, since otherwise nobody would find it.

Pressing F5 twice must not throw. RunWorkerAsync raises an InvalidOperationException if the worker is already running, so the reload method checks IsBusy and does nothing when a load is under way. The constructor goes through the same method, so the first load and later ones cannot drift apart. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so F5 works again as soon as the error box is closed.

Rebinding needs care. Assigning the same collection to bsBundles.DataSource a second time has no effect, because BindingSource ignores an unchanged reference. An ObservableCollection also does not report its changes in the form BindingSource listens for. Without something further the grid could keep showing old rows after a reload. I keep the assignment for the first load and follow it with ResetBindings(false), which announces that the contents changed but not their structure. Bundles stays the same instance throughout, so any code holding a reference to it still sees the current list.

Focus is the other thing a reload would spoil. The new view models are different objects, and the position may shift, so neither the old reference nor the old index is reliable. The id is available in DoWork as the dictionary key, and I keep a list of ids in the same order as Bundles. I do not want to assume that BundleViewModel exposes the id itself. Say the list is 11, 12, 13 with 12 focused at index 1, and the reload returns 10, 11, 12, 13. The id is found at index 2 and GetRowHandle turns that into the row to focus, which also holds when the grid is sorted. If 12 has gone, IndexOf gives -1 and I leave the focus wherever the grid puts it.

Selection during a load needs a decision. On first opening nothing is bound yet, so a double-click has no bundle to choose. During a reload the old rows are still on screen, and choosing one would close the form while the worker is still running. The sales screen opens this form in a using block, so the completion handler could then run against a disposed form and try to show a message box owned by it. Ignoring the choice until the load ends avoids that new route. The wait cursor tells the user why nothing happens.

One point still has to be checked. DoWork passes pMan.GetQueryStrategy() to the query, and if that strategy prefers cached entities, F5 may return the same data instead of fresh rows. That does not weaken the retry after a failure, and changing the strategy here could affect more than this form, so I leave it alone.

For callers, ResultingBundle, Bundles and the OK result keep their meaning. The visible differences are the longer message, the wait cursor, and an empty list where a failed first load used to show a partial one. There is an existing test that answers this form, and it probably waits for the load before selecting. It is worth confirming that it pumps messages while waiting, because Bundles now fills only when the completion handler runs.

Tests should pin down four things. A load that throws on a later bundle leaves Bundles empty the first time and unchanged on a reload. Two successful loads in a row give each bundle once, not twice. A focused bundle keeps the focus when its position moves. A selection made while the worker is busy leaves ResultingBundle null and the form open.

@@ -1,10 +1,11 @@
 /*
  * Presents a list of product bundles and hands the chosen one back through ResultingBundle. The
  * constructor starts a background worker that loads full bundle detail rows, groups them by
- * BundleId and adds one BundleViewModel per bundle to Bundles. Only when the worker completes is
- * Bundles bound to the grid. If loading threw, the error is logged and a message box is shown.
+ * BundleId and builds one BundleViewModel per bundle. Only when the worker completes without an
+ * error are they moved to Bundles and shown in the grid. If loading threw, the error is logged, a
+ * message box is shown and the previous list stays. F5 runs the load again.
  * Double-click and the select button both call SelectBundle, which maps the focused row back to
- * Bundles and closes with OK.
+ * Bundles and closes with OK. Nothing can be selected while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
         {
             InitializeComponent();
             this.Bundles = new System.Collections.ObjectModel.ObservableCollection<BundleViewModel>();
-            // Bundles must exist before the worker starts, because DoWork adds to it.
-            this.bgwGetBundles.RunWorkerAsync();
+            ReloadBundles();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<BundleViewModel> Bundles { get; set; }
 
         public BundleViewModel ResultingBundle { get; private set; }
+
+        // The BundleId of each entry in Bundles, in the same order.
+        private readonly List<long> bundleIds = new List<long>();
 
         private void bgwGetBundles_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -51,27 +54,78 @@
             var bundleGroups = groupList?.ToDictionary(i => i.Key,
                                                        i => i.ToList());
 
+            // Bundles may be bound to the grid already, so the worker fills a list of its own.
+            var loaded = new List<KeyValuePair<long, BundleViewModel>>();
             foreach (KeyValuePair<long, List<viewBundleFullDetail>> bundle in bundleGroups)
             {
                 List<viewBundleFullDetail> bundleDetail = bundle.Value.ToList();
-                Bundles.Add(new BundleViewModel(bundleDetail));
+                loaded.Add(new KeyValuePair<long, BundleViewModel>(bundle.Key, new BundleViewModel(bundleDetail)));
             }
+            e.Result = loaded;
         }
 
         private void bgwGetBundles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.UseWaitCursor = false;
+
             if (e.Error != null)
             {
+                // Bundles is left alone, so the grid keeps the list of the last successful load.
                 LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
-                MessageBox.Show(this, "The bundles could not be loaded.", this.Text,
+                MessageBox.Show(this, "The bundles could not be loaded. Press F5 to try again.", this.Text,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
-            // Binding happens after DoWork has finished adding, so the grid is not bound while the
-            // collection is being filled. After an error, the grid shows whatever bundles were
-            // added before the failure.
+            ShowBundles((List<KeyValuePair<long, BundleViewModel>>)e.Result);
+        }
+
+        private void ReloadBundles()
+        {
+            // The worker can only run one load at a time.
+            if (!this.bgwGetBundles.IsBusy)
+            {
+                this.UseWaitCursor = true;
+                this.bgwGetBundles.RunWorkerAsync();
+            }
+        }
+
+        private void ShowBundles(List<KeyValuePair<long, BundleViewModel>> loaded)
+        {
+            // A reload creates new view models and may move them, so the focused bundle is
+            // remembered by its id.
+            int oldIdx = this.gvBundles.GetFocusedDataSourceRowIndex();
+            bool hadFocus = oldIdx > -1 && oldIdx < this.bundleIds.Count;
+            long focusedId = hadFocus ? this.bundleIds[oldIdx] : 0;
+
+            this.Bundles.Clear();
+            this.bundleIds.Clear();
+            foreach (KeyValuePair<long, BundleViewModel> bundle in loaded)
+            {
+                this.Bundles.Add(bundle.Value);
+                this.bundleIds.Add(bundle.Key);
+            }
+
+            // Assigning the same collection again has no effect, so the reset announces the new rows.
             this.bsBundles.DataSource = this.Bundles;
+            this.bsBundles.ResetBindings(false);
             this.gvBundles.RefreshData();
+
+            int newIdx = hadFocus ? this.bundleIds.IndexOf(focusedId) : -1;
+            if (newIdx > -1)
+            {
+                this.gvBundles.FocusedRowHandle = this.gvBundles.GetRowHandle(newIdx);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadBundles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gcBundles_DoubleClick(object sender, EventArgs e)
@@ -85,9 +139,10 @@
             {
                 // The data-source row index matches the position in Bundles because bsBundles is
                 // bound to that collection. A value of -1 means no row is focused, so nothing is
-                // chosen and the form stays open.
+                // chosen and the form stays open. The same goes for a load that is still running,
+                // so that the form does not close underneath the worker.
                 int idx = this.gvBundles.GetFocusedDataSourceRowIndex();
-                if(idx > -1)
+                if(idx > -1 && !this.bgwGetBundles.IsBusy)
                 {
                     BundleViewModel bundle = this.Bundles[idx];
                     this.ResultingBundle = bundle;
